An update can leave the client half upgraded. Each file is fetched and put in place before the next one is tried, so when a required item fails, or the user stops after an optional one fails, everything handled earlier stays new while the rest stays old. The client then exits on a mix of versions that were never meant to run together.

A stopped update should leave the installed files as they were before it began, with newly introduced files gone. Nothing installed should change until every download is settled. Skipping a failed optional item must still work.

DownloadUpdates runs one loop, and each pass does a whole item: it clears a stale backup, fetches the new file next to the target, moves the installed file to .backup, puts the new one in place, and moves the backup off to the temp folder. The recovery code in that loop only ever looks at the item in hand. Once a pass ends, its backup has normally left the target's folder and nothing remembers that the file was replaced.

That is the cause of the mixed state. The per-item handler returns false when a required item fails or the user answers No, and ExecuteUpdate turns that into Exit. By then any number of earlier items may already be swapped in. The restore logic works for one file, but the unit that matters to the user is the whole list.

Take two items, C:\App\a.dll and C:\App\b.dll, both required, with a.dll handled first. Today a.dll is fetched and replaced, and its old copy goes to the temp folder as a.dll.backup. Then the server refuses b.dll, the WebException branch logs it, the outer handler shows the error box and the method returns false. The disk now holds the new a.dll beside the old b.dll.

With the work split in two, the same refusal comes while a.dll is only a finished a.dll.download. The installed a.dll has not been touched, the side file is deleted, and the method returns false with both old files in place. Most failures are probably network failures, so simply fetching everything first removes most of the problem without any undo step.

The second half still needs an undo, because unpacking or moving can fail as well. If both downloads succeed and b.dll cannot be unpacked, InstallItem puts the old b.dll back itself. AskToContinue then reports the failure and returns false because the item is required, and RollBackItems restores a.dll from a.dll.backup. For that to be possible the backups have to stay beside their targets until the last item is settled, so ArchiveBackup only runs once the install loop has finished.

I considered keeping the single loop and just recording what was replaced, then undoing it on failure. It would be a smaller change, but it replaces files that a later network error would force back again, and every restore is another chance for a locked file to get in the way. Downloading first costs disk space for the whole list at once, which seems a fair price.

Files that did not exist before need care. The present general handler acts only when a .backup exists, so a brand new file whose unpacking breaks off can be left half written at the save path. RestoreItem deletes whatever is at the save path and then moves the backup back if there is one, so a new file simply disappears again. That is safe only because it is called after InstallItem has cleared the stale backup and moved the old file aside. If either of those two steps throws, the exception leaves before the try block and the installed file is never deleted.

Two rows may name the same save path. Today the later one in the loop simply overwrites the earlier. With a shared .download name, two staged entries would compete for one side file: the first install would consume it and the second would find nothing. StageItem therefore drops an earlier entry for the same full path, so the later row still wins and each target has one backup at most.

For the same reason the transfer writes to a .partial file and is renamed to .download only when it is complete. If the second of two such rows breaks off midway, the first row's finished download is still intact and still gets installed, which matches what the present loop ends up with. It also gives .download a clear meaning: a file by that name has been fully fetched. The handler deletes the .partial file when an item fails.

Optional items keep their question, with the same texts. I move the dialogs into AskToContinue because both loops need them. Answering Yes during the downloads leaves that item out of the staged list. Answering Yes during the install keeps the old file for that item, which InstallItem has already restored, and goes on with the next. Answering No in either place now undoes the whole run, where before it kept what had already been replaced.

The WebException branch shrinks to logging and rethrowing. Its restore attempt has nothing left to do, since no installed file has moved while downloads are running. The general catch and the finally block beside it existed only for the backup, so their work moves to InstallItem and ArchiveBackup. The archive step keeps its present behaviour: if the move into the temp folder throws, that is logged and shown, and the backup stays where it is.

The progress form sees a small difference. An item is marked finished once its download is complete, and a short "Installing:" caption follows for each item in the second loop. I keep StartUpdateItem and EndUpdateItem paired around the download rather than calling them again during the install, because the form probably expects one pair per item.

Undoing is still best effort. If restoring one file throws, RollBackItems logs it with the existing save-failure text and carries on with the others, since giving up would leave more files in the wrong state. The result is Exit as before. The caller in ApplicationManagement switches on what ExecuteUpdate returns, and neither the signature nor the meaning of the results changes.

Tests should pin the state of the folder after each way of stopping: a failed required download after a good one leaves old contents and no .partial or .download files; a failed unpack of the second item brings back the first; an item with no previous file is gone after the undo. A run where an optional item fails and the answer is Yes should still install the others and move their backups to the temp folder. A list naming one path twice should end with the later row's file.

@@ -3,8 +3,9 @@
  * whether to go on, restart, log in again or exit. ExecuteUpdate asks the server for the list,
  * keeps a copy in the temp folder and passes it to BuildUpdateFileList. That method turns each row
  * into an UpdateItem, resolves its placeholder save path and keeps only items whose installed file
- * is missing or older. DownloadUpdates then fetches each kept item over HTTP into a side file,
- * swaps it in behind a backup, and asks the user how to proceed when one fails. Version checks run
+ * is missing or older. DownloadUpdates then fetches every kept item over HTTP into a side file and
+ * only after that swaps them in behind backups. It asks the user how to proceed when one fails,
+ * and puts the replaced files back when the update is stopped. Version checks run
  * from CheckUpdate through CompareFileVersion to the DLL or XML readers and then CompareVersion,
  * and the readers treat any read error as a missing file.
  */
@@ -83,7 +84,7 @@
             xmlDocument.Save(EnvironmentManagement.TempPath + "\\updatelist.gxd");
             Hashtable updateList = BuildUpdateFileList(xmlDocument);
             // A false return means a required item failed or the user chose to stop, so the whole
-            // update ends in Exit.
+            // update ends in Exit. Files replaced before that point have been put back.
             if (!DownloadUpdates(updateList)) return UpdateResult.Exit;
    
             // Every item in the list reached this point either installed or skipped with the
@@ -521,6 +522,10 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Updates all items as one unit. Every item is downloaded before any installed file is
+        /// touched, and stopping at any point leaves the installed files as they were.
+        /// </summary>
         ///<returns>是否成功</returns>
         private static bool DownloadUpdates(Hashtable updateList)
         {
@@ -532,6 +537,9 @@
             // Lets the newly shown form paint, because the downloads below run on the UI thread.
             System.Windows.Forms.Application.DoEvents();
 
+            // Items whose download is complete and waits beside its target as a .download file.
+            ArrayList staged = new ArrayList();
+
             foreach (UpdateItem item in updateList.Values)
             {
                 try
@@ -546,12 +554,8 @@
                     }
 
                     frmUpdate.SetInfoText(LanguageManagement.GetLanguageText("正在更新:", "Updating:") + item.Caption);
-                    // A stale backup from an earlier run is removed so the later move of the
-                    // current file to .backup does not collide.
-                    if (File.Exists(item.SavePath + ".backup"))
-                    {
-                        File.Delete(item.SavePath + ".backup");
-                    }
+                    // Only side files are written in this loop; the installed file stays untouched
+                    // until every item has been fetched.
                     try
                     {
                         HttpWebRequest webRequest = ((HttpWebRequest)(System.Net.WebRequest.Create(ParseUrlPath(item.DownloadUrl))));
@@ -575,11 +579,8 @@
                         Stream resStream = webResponse.GetResponseStream();
                         // A leftover partial download is removed first, because CreateNew below
                         // throws if the file already exists.
-                        if (File.Exists(item.SavePath + ".download"))
-                        {
-                            File.Delete(item.SavePath + ".download");
-                        }
-                        FileStream fileStream = new FileStream(item.SavePath + ".download", FileMode.CreateNew, FileAccess.Write);
+                        DeleteIfExists(item.SavePath + ".partial");
+                        FileStream fileStream = new FileStream(item.SavePath + ".partial", FileMode.CreateNew, FileAccess.Write);
                         try
                         {
                             long transfered = 0;
@@ -613,9 +614,9 @@
                         {
                             frmUpdate.SetInfoText(LanguageManagement.GetLanguageText("下载文件时发生错误:", "Download file error:") + ex.Message);
                             frmUpdate.EndUpdateItem(item);
-                            // Rethrown after marking the item finished on the form, so the outer
-                            // handlers below restore the backup. The finally block still closes
-                            // both streams and the response.
+                            // Rethrown after marking the item finished on the form, so the per-item
+                            // handler below decides whether the update goes on. The finally block
+                            // still closes both streams and the response.
                             throw;
                         }
                         finally
@@ -629,114 +630,224 @@
                             objNetworkCredential = null;
                             objCredentialHelper = null;
                         }
-                        // The installed file is moved aside rather than deleted, so it can be
-                        // restored if unpacking or the final move fails.
-                        if (File.Exists(item.SavePath))
-                        {
-                            File.Move(item.SavePath, item.SavePath + ".backup");
-                        }
-                        // Zipped items are unpacked from the .download file to the save path, and
-                        // the archive is then deleted. Plain items are simply renamed into place.
-                        if (!item.IsZipped)
-                        {
-                            File.Move(item.SavePath + ".download", item.SavePath);
-                        }
-                        else
-                        {
-                            ToolsManagement.DecompressFile(item.SavePath + ".download", item.SavePath);
-                            File.Delete(item.SavePath + ".download");
-                        }
+                        // The .download name is given only to complete transfers, so a broken one
+                        // never damages a finished download for the same path.
+                        DeleteIfExists(item.SavePath + ".download");
+                        File.Move(item.SavePath + ".partial", item.SavePath + ".download");
+                        StageItem(staged, item);
                         frmUpdate.EndUpdateItem(item);
                     }
                     catch (WebException webEx)
                     {
-                        // Network failures are logged and shown on the form, then the old file is
-                        // put back if the target was not yet replaced.
+                        // Network failures are logged and shown on the form, then rethrown as a
+                        // plain Exception for the per-item handler.
                         LogManagement.WriteError(String.Format(LanguageManagement.GetLanguageText("更新文件 {0} 失败:{1}", "Update file {0} failed:{1}"), item.SavePath, webEx.Message));
                         frmUpdate.SetInfoText(String.Format(LanguageManagement.GetLanguageText("更新文件 {0} 失败:{1}", "Update file {0} failed:{1}"), item.SavePath, webEx.Message));
-                        try
-                        {
-                            if (File.Exists(item.SavePath + ".backup") && !File.Exists(item.SavePath))
-                            {
-                                File.Move(item.SavePath + ".backup", item.SavePath);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogManagement.WriteError(String.Format(LanguageManagement.GetLanguageText("保存文件 {0} 失败:{1}", "Save file {0} failed:{1}"), item.SavePath, ex.Message));
-                            frmUpdate.SetInfoText(String.Format(LanguageManagement.GetLanguageText("保存文件 {0} 失败:{1}", "Save file {0} failed:{1}"), item.SavePath, ex.Message));
-                        }
-                        // Rethrown as a plain Exception. A throw from inside a catch block is not
-                        // handled by the sibling catch below, so it goes straight to the per-item
-                        // handler.
                         throw new Exception(webEx.Message);
                     }
-                    catch (Exception)
-                    {
-                        // Any other failure, including errors while unpacking, deletes whatever
-                        // sits at the save path and puts the backup back in its place.
-                        if (File.Exists(item.SavePath + ".backup"))
-                        {
-                            if (File.Exists(item.SavePath))
-                            {
-                                File.Delete(item.SavePath);
-                            }
-                            File.Move(item.SavePath + ".backup", item.SavePath);
-                        }
-                        throw;
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure. Any backup still present is moved into
-                        // the temp folder under the file's own name plus .backup.
-                        if (File.Exists(item.SavePath + ".backup"))
-                        {
-                            try
-                            {
-                                string backUpName = item.SavePath.Substring(item.SavePath.LastIndexOf("\\") + 1) + ".backup";
-                                // If the move throws, for example because a file of that name
-                                // already exists in the temp folder, the error is only logged and
-                                // the .backup stays beside the target.
-                                File.Move(item.SavePath + ".backup", EnvironmentManagement.TempPath + "\\" + backUpName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogManagement.WriteError(String.Format(LanguageManagement.GetLanguageText("删除备份文件 {0}.backup 失败:{1}", "Delete file {0}.backup failed:{1}"), item.SavePath, ex.Message));
-                                frmUpdate.SetInfoText(String.Format(LanguageManagement.GetLanguageText("删除备份文件 {0}.backup 失败:{1}", "Delete file {0}.backup failed:{1}"), item.SavePath, ex.Message));
-                            }
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
-                    string Warning = string.Format(LanguageManagement.GetLanguageText("更新{0}失败。", "Update {0} failed."), item.Caption);
-                    LogManagement.WriteWarning(Warning + "-" + ex.Message);
-                    frmUpdate.SetInfoText(Warning + "-" + ex.Message);
-                    // A failed required item stops the whole update, and ExecuteUpdate returns
-                    // Exit. A failed optional item lets the user choose: No stops the update, Yes
-                    // moves on to the next item.
-                    if (item.IsMust)
-                    {
-                        MessageBox.Show(null, Warning + LanguageManagement.GetLanguageText("请查看网络连接或联系IT部.\n\n由于关键模块更新不成功，系统将退出.", "Update important module failed, system will be close."), EnvironmentManagement.ProductCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DiscardSideFile(item.SavePath + ".partial");
+                    if (!AskToContinue(frmUpdate, item, ex))
+                    {
+                        // Nothing has been installed yet, so dropping the downloads is enough.
+                        DiscardDownloads(staged);
                         frmUpdate.Close();
                         return false;
                     }
-                    else
-                    {
-                        if (MessageBox.Show(null, Warning + "\n\n" + LanguageManagement.GetLanguageText("系统运行可能不正确,是否继续运行", "System maybe has a mistake, Continue running?"),
-                                            EnvironmentManagement.ProductCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            frmUpdate.Close();
-                            return false;
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // All downloads are settled, so the installed files can now be replaced. The backups
+            // stay beside their targets until the last item is done.
+            ArrayList installed = new ArrayList();
+            foreach (UpdateItem item in staged)
+            {
+                try
+                {
+                    frmUpdate.SetInfoText(LanguageManagement.GetLanguageText("正在安装:", "Installing:") + item.Caption);
+                    InstallItem(item);
+                    installed.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToContinue(frmUpdate, item, ex))
+                    {
+                        RollBackItems(frmUpdate, installed);
+                        DiscardDownloads(staged);
+                        frmUpdate.Close();
+                        return false;
+                    }
+                }
+            }
+
             // Reached only when every item either succeeded or its failure was accepted by the
             // user.
+            foreach (UpdateItem item in installed)
+            {
+                ArchiveBackup(frmUpdate, item);
+            }
+            DiscardDownloads(staged);
             frmUpdate.Close();
             return true;
         }
+
+        /// <summary>
+        /// Reports a failed item. A required item always stops the update; for an optional one the
+        /// user chooses.
+        /// </summary>
+        /// <returns>true to go on with the next item, false to stop the whole update</returns>
+        private static bool AskToContinue(UpdateForm frmUpdate, UpdateItem item, Exception ex)
+        {
+            string Warning = string.Format(LanguageManagement.GetLanguageText("更新{0}失败。", "Update {0} failed."), item.Caption);
+            LogManagement.WriteWarning(Warning + "-" + ex.Message);
+            frmUpdate.SetInfoText(Warning + "-" + ex.Message);
+            if (item.IsMust)
+            {
+                MessageBox.Show(null, Warning + LanguageManagement.GetLanguageText("请查看网络连接或联系IT部.\n\n由于关键模块更新不成功，系统将退出.", "Update important module failed, system will be close."), EnvironmentManagement.ProductCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return MessageBox.Show(null, Warning + "\n\n" + LanguageManagement.GetLanguageText("系统运行可能不正确,是否继续运行", "System maybe has a mistake, Continue running?"),
+                                   EnvironmentManagement.ProductCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Records a finished download. An earlier item for the same file is dropped, because its
+        /// .download file has just been replaced.
+        /// </summary>
+        private static void StageItem(ArrayList staged, UpdateItem item)
+        {
+            string fullPath = Path.GetFullPath(item.SavePath);
+            for (int i = staged.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(Path.GetFullPath(((UpdateItem)staged[i]).SavePath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    staged.RemoveAt(i);
+                }
+            }
+            staged.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces the installed file with the downloaded one and leaves the old file beside it as
+        /// .backup. On failure the old file is put back and the error is rethrown.
+        /// </summary>
+        private static void InstallItem(UpdateItem item)
+        {
+            // These steps stay outside the try: if one of them throws, the installed file is still
+            // in place and must not be deleted by RestoreItem.
+            DeleteIfExists(item.SavePath + ".backup");
+            if (File.Exists(item.SavePath))
+            {
+                File.Move(item.SavePath, item.SavePath + ".backup");
+            }
+            try
+            {
+                // Zipped items are unpacked from the .download file to the save path, and the
+                // archive is then deleted. Plain items are simply renamed into place.
+                if (!item.IsZipped)
+                {
+                    File.Move(item.SavePath + ".download", item.SavePath);
+                }
+                else
+                {
+                    ToolsManagement.DecompressFile(item.SavePath + ".download", item.SavePath);
+                    File.Delete(item.SavePath + ".download");
+                }
+            }
+            catch
+            {
+                RestoreItem(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes InstallItem. A file that did not exist before the update has no backup and is
+        /// only deleted.
+        /// </summary>
+        private static void RestoreItem(UpdateItem item)
+        {
+            DeleteIfExists(item.SavePath);
+            if (File.Exists(item.SavePath + ".backup"))
+            {
+                File.Move(item.SavePath + ".backup", item.SavePath);
+            }
+        }
+
+        /// <summary>
+        /// Restores all installed items, last one first. A file that cannot be restored is logged
+        /// and does not keep the others from being restored.
+        /// </summary>
+        private static void RollBackItems(UpdateForm frmUpdate, ArrayList installed)
+        {
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                UpdateItem item = (UpdateItem)installed[i];
+                try
+                {
+                    RestoreItem(item);
+                }
+                catch (Exception ex)
+                {
+                    string message = String.Format(LanguageManagement.GetLanguageText("保存文件 {0} 失败:{1}", "Save file {0} failed:{1}"), item.SavePath, ex.Message);
+                    LogManagement.WriteError(message);
+                    frmUpdate.SetInfoText(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup of an installed item into the temp folder under the file's own name
+        /// plus .backup.
+        /// </summary>
+        private static void ArchiveBackup(UpdateForm frmUpdate, UpdateItem item)
+        {
+            if (!File.Exists(item.SavePath + ".backup")) return;
+            try
+            {
+                string backUpName = item.SavePath.Substring(item.SavePath.LastIndexOf("\\") + 1) + ".backup";
+                // If the move throws, for example because a file of that name already exists in the
+                // temp folder, the error is only logged and the .backup stays beside the target.
+                File.Move(item.SavePath + ".backup", EnvironmentManagement.TempPath + "\\" + backUpName);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(LanguageManagement.GetLanguageText("删除备份文件 {0}.backup 失败:{1}", "Delete file {0}.backup failed:{1}"), item.SavePath, ex.Message);
+                LogManagement.WriteError(message);
+                frmUpdate.SetInfoText(message);
+            }
+        }
+
+        private static void DiscardDownloads(ArrayList staged)
+        {
+            foreach (UpdateItem item in staged)
+            {
+                DiscardSideFile(item.SavePath + ".download");
+            }
+        }
+
+        private static void DiscardSideFile(string path)
+        {
+            try
+            {
+                DeleteIfExists(path);
+            }
+            catch (Exception ex)
+            {
+                // A side file left behind is harmless; the next download for its path removes it.
+                LogManagement.WriteWarning(path + "-" + ex.Message);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
         #endregion
 
     }
